The API key dialog lets a user create a key, but there is no way to get the key text out of it. The key appears only as a cell in a list, and list cells cannot be selected or copied, so it has to be typed off the screen by hand. After a key is created, nothing marks which row is the new one. The selected key should be easy to copy to the clipboard from the dialog. A newly created key should come up selected, so it can be copied straight away.

The dialog shows every API key of the installation in a details-view ListView. The first column holds the key string itself. For a key created here that is a Guid formatted with "N", so 32 hexadecimal characters. The whole point of creating a key is to paste it into whatever will call the API. A ListView cell cannot be selected as text, though, and the form has no control that exposes the string in any other way. Today the only way to use a new key is to read 32 characters off the screen and type them somewhere else, and a single misread character gives a key that silently fails.

The second gap is in buttonCreate_Click. After CreateApiKeyAsync returns, the handler clears the note and calls LoadKeysAsync with no arguments. That rebuilds the list from the server, sorted by dateCreate. Nothing is selected afterwards. The new key is probably the last row, since it has the newest creation date, but the user has to work that out and click it. With HideSelection false and FullRowSelect true, a selected row is clearly highlighted even when the list does not have focus. The form already has everything it needs to mark the new row, and it simply does not use it.

For copying I want the usual Windows ways to work. A "Kopiér" button sits next to "Slet", so the function is discoverable. Ctrl+C in the list does the same, as does a double-click on a row. A context menu on the list offers "Kopiér nøgle" and "Slet". All of these funnel into one private method, CopySelectedKey, so the checks exist only once.

CopySelectedKey follows the delete handler's pattern. If nothing is selected, it shows a Danish message in the same style, "Vælg en API-nøgle for at kopiere den", under the caption "API-nøgle". Otherwise it reads the CloudApiKey from the selected item's Tag. MultiSelect is off, so SelectedItems[0] is the only selection. LoadKeysAsync sets Tag to the CloudApiKey for every row, so the cast is safe for any item in the list.

There are two edge cases in the clipboard call itself. Clipboard.SetText throws on a null or empty string. A key that comes back from the server with an empty key field would otherwise crash the handler, so the method just returns in that case, because there is nothing meaningful to copy. Clipboard.SetText can also throw ExternalException when another process holds the clipboard open. I catch only that exception and show "API-nøglen kunne ikke kopieres", which matches the existing failure messages for create and delete. That needs System.Runtime.InteropServices among the usings. Everything else I use is already part of System.Windows.Forms, which the file imports.

For selecting the new key, I give LoadKeysAsync an optional string parameter, selectKey, defaulting to null. The load handler and the delete handler keep calling it with no argument and behave exactly as before. Inside the loop, right after an item is added, the item is selected, focused and scrolled into view if the row's key equals selectKey. Matching on the key string rather than on an Id works because the client generates the key itself before sending it. The Id is assigned by the server, and I would rather not depend on the shape of what CreateApiKeyAsync returns. All I use of that return value is the existing null check.

In buttonCreate_Click, the result of that null check goes into a local bool, created. The failure message still appears when the result is null, the note is still cleared, and the list is still reloaded in both cases, as the comment there promises. The only difference is that the reload receives key.key when the key was created and null when it was not. A failed create leaves nothing selected. That changes little, because a key that was never stored will not be in the list anyway.

One example. The user types the note "test", keeps Local and the default expiry, and presses Opret. Say the server accepts the key and the generated string is 3f2a…c9 (32 characters). Today the list reloads, the row shows up, no row is selected, and the user has no way to copy the key. With the change, LoadKeysAsync("3f2a…c9") rebuilds the list and selects and scrolls to that row. Pressing Ctrl+C, or clicking Kopiér, then puts exactly those 32 characters on the clipboard.

A second example. The user opens the dialog and presses Kopiér without clicking a row. Nothing is selected, so the handler shows the "vælg" message and touches the clipboard nowhere, the same as Slet behaves when nothing is selected.

I could have made the list editable in place with LabelEdit, so the key text could be selected. That only works for the first column, and it invites accidental edits to something that mirrors server state. A read-only TextBox that mirrors the selected key was another option, but it takes layout space and still needs a selection step. A button plus the standard shortcuts is smaller and matches how the delete action is already exposed.

The designer part needs a new Button placed at 93,262, next to Slet, with the same 75×32 size. It gets TabIndex 9, and buttonClose moves to 10 so the tab order stays left to right. The ContextMenuStrip is created with this.components, which gives the so far unused container a purpose and means Dispose already cleans it up. It has its own SuspendLayout and ResumeLayout calls, in the style of the rest of InitializeComponent. The list gets the ContextMenuStrip plus the DoubleClick and KeyDown handlers. The menu's delete item reuses buttonDelete_Click, so its confirmation and reload behaviour is identical to the button's.

Right-clicking a row in a Windows list view selects that row before the menu opens. So the context menu acts on the row under the cursor, as a user would expect. When the user right-clicks empty space, the existing selection is used, or the "vælg" message appears if there is none.

The header comment and the class summary describe the form's abilities, so they now mention copying and the selection after a create. The comment in buttonCreate_Click that says the key "is shown in the list after the reload" becomes one saying it is selected there. Nothing a caller relies on changes. The constructor signature is the same, the control name listViewKeys stays, and the number of items after a load is unaffected, so a test that counts the list's items keeps getting the same count.

A test should pin down four things. After a successful create, exactly one item is selected and its key text equals the key that was sent. After a failed create, no item is selected. Copying with a row selected leaves that row's key text on the clipboard. Copying with no selection leaves the clipboard untouched.

@@ -2,13 +2,16 @@
  * Lists, creates and deletes the API keys of the logged-in user's installation through the
  * HandleSolrito passed in. On load, and after every create or delete, LoadKeysAsync rebuilds the
  * list from the server, so the view follows the server rather than local edits. Each row keeps its
- * CloudApiKey in Tag, and the delete handler reads it back from there.
+ * CloudApiKey in Tag, and the delete and copy handlers read it back from there. The selected key
+ * can be copied to the clipboard from a button, the list's context menu, Ctrl+C or a double-click,
+ * and a newly created key is selected after the reload so it can be copied at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// The installation's API keys: listed with type, note and dates; a new key is made with a
-    /// note, a type and an expiry date, and the selected key can be deleted.
+    /// note, a type and an expiry date, and the selected key can be copied or deleted.
     /// </summary>
     public class FormApiKey : Form
     {
@@ -40,6 +43,10 @@
         private DateTimePicker dateTimePickerExpire;
         private Button buttonCreate;
         private Button buttonDelete;
+        private Button buttonCopy;
+        private ContextMenuStrip contextMenuKeys;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemDelete;
         private Button buttonClose;
 
         public FormApiKey(HandleSolrito solrito)
@@ -62,7 +69,7 @@
             await LoadKeysAsync();
         }
 
-        async Task LoadKeysAsync()
+        async Task LoadKeysAsync(string selectKey = null)
         {
             listViewKeys.Items.Clear();
             // A null result from the server is treated as an empty list, so the view simply ends
@@ -75,12 +82,21 @@
                 ListViewItem item = new ListViewItem(new[] { key.key, ((CloudApiKeyType)key.type).ToString(), key.note, key.dateCreate.ToLocalTime().ToString("dd-MM-yyyy"), key.dateExpire.ToLocalTime().ToString("dd-MM-yyyy") });
                 item.Tag = key;
                 listViewKeys.Items.Add(item);
+                // The key asked for, normally one that was just created, is selected and scrolled
+                // into view so it can be copied straight away.
+                if (selectKey != null && key.key == selectKey)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
         private async void buttonCreate_Click(object sender, EventArgs e)
         {
-            // The key itself is a new random value; it is shown in the list after the reload.
+            // The key itself is a new random value; after the reload it is selected in the list so
+            // it can be copied at once.
             CloudApiKey key = new CloudApiKey
             {
                 installation = new CloudInstallation { Id = Global.User.InstallationID },
@@ -93,11 +109,12 @@
                 accessTokenLastActivityDate = DateTime.UtcNow
             };
             // A null return means the key was not created. The note is cleared and the list
-            // reloaded either way.
-            if (await solrito.CreateApiKeyAsync(key) == null)
+            // reloaded either way; only a created key is selected.
+            bool created = await solrito.CreateApiKeyAsync(key) != null;
+            if (!created)
                 MessageBox.Show("API-nøglen kunne ikke oprettes", "API-nøgle");
             textBoxNote.Text = "";
-            await LoadKeysAsync();
+            await LoadKeysAsync(created ? key.key : null);
         }
 
         private async void buttonDelete_Click(object sender, EventArgs e)
@@ -116,6 +133,48 @@
             if (!await solrito.DeleteApiKeyAsync(key.Id))
                 MessageBox.Show("API-nøglen kunne ikke slettes", "API-nøgle");
             await LoadKeysAsync();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedKey();
+        }
+
+        private void listViewKeys_DoubleClick(object sender, EventArgs e)
+        {
+            CopySelectedKey();
+        }
+
+        private void listViewKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C in the list copies the selected key.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedKey();
+                e.Handled = true;
+            }
+        }
+
+        void CopySelectedKey()
+        {
+            if (listViewKeys.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Vælg en API-nøgle for at kopiere den", "API-nøgle");
+                return;
+            }
+            // As in delete, the single selected item's Tag is the CloudApiKey set in LoadKeysAsync.
+            CloudApiKey key = (CloudApiKey)listViewKeys.SelectedItems[0].Tag;
+            if (string.IsNullOrEmpty(key.key))
+                return;
+            try
+            {
+                Clipboard.SetText(key.key);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("API-nøglen kunne ikke kopieres", "API-nøgle");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +204,11 @@
             this.buttonCreate = new Button();
             this.buttonDelete = new Button();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
+            this.contextMenuKeys = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new ToolStripMenuItem();
+            this.toolStripMenuItemDelete = new ToolStripMenuItem();
+            this.contextMenuKeys.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewKeys
@@ -164,6 +228,9 @@
             this.listViewKeys.TabIndex = 0;
             this.listViewKeys.UseCompatibleStateImageBehavior = false;
             this.listViewKeys.View = View.Details;
+            this.listViewKeys.ContextMenuStrip = this.contextMenuKeys;
+            this.listViewKeys.DoubleClick += new EventHandler(this.listViewKeys_DoubleClick);
+            this.listViewKeys.KeyDown += new KeyEventHandler(this.listViewKeys_KeyDown);
             // 
             // columnHeaderKey
             // 
@@ -267,13 +334,46 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(93, 262);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 32);
+            this.buttonCopy.TabIndex = 9;
+            this.buttonCopy.Text = "Kopiér";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
+            // contextMenuKeys
+            // 
+            this.contextMenuKeys.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemDelete});
+            this.contextMenuKeys.Name = "contextMenuKeys";
+            this.contextMenuKeys.Size = new Size(150, 48);
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItemCopy.Size = new Size(149, 22);
+            this.toolStripMenuItemCopy.Text = "Kopiér nøgle";
+            this.toolStripMenuItemCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
+            // toolStripMenuItemDelete
+            // 
+            this.toolStripMenuItemDelete.Name = "toolStripMenuItemDelete";
+            this.toolStripMenuItemDelete.Size = new Size(149, 22);
+            this.toolStripMenuItemDelete.Text = "Slet";
+            this.toolStripMenuItemDelete.Click += new EventHandler(this.buttonDelete_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(537, 262);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 32);
-            this.buttonClose.TabIndex = 9;
+            this.buttonClose.TabIndex = 10;
             this.buttonClose.Text = "Luk";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -293,12 +393,14 @@
             this.Controls.Add(this.dateTimePickerExpire);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormApiKey";
             this.Text = "API-nøgler";
             this.Load += new EventHandler(this.FormApiKey_Load);
+            this.contextMenuKeys.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
